Colour settings drift when the game saves and reloads them. On closing, hue, saturation and value are cut down to whole numbers instead of rounded. A saturation the user set to 0.29 comes back as 0.28, and a hue of 300.7 comes back as 300. On loading, the bytes are trusted as they are. A damaged settings file can yield a saturation or value above 1.0 or a hue far beyond a full circle, and those go straight into colour creation. Saved colours should come back as the nearest stored value, and impossible stored values should be brought back into range.

The settings file has a fixed byte layout. OnClosing writes three colours into it: the balls at bytes 1–4 and the two backgrounds at bytes 5–8 and 9–12. OnLoad reads them back from the same positions. Each colour takes four bytes: two for the hue, high byte first, then saturation and value as whole percentages. The layout is sound. The trouble is in how doubles become bytes and how bytes become doubles.

On the writing side, saturation and value are stored as `(byte)(Grafika.KolorKuli_S * 100.0)`. A cast from double to byte truncates, and many two-decimal fractions cannot be held exactly in a double. Take 0.29: multiplied by 100.0 it gives 28.999999999999996, so the byte written is 28. On the next start OnLoad computes 28 / 100.0 = 0.28, and the user's colour has quietly changed. The same happens to 0.57 and 0.58, which become 56 and 57. A value that came from a percentage slider, probably something like n / 100.0, is the most likely to fall into this.

The hue is handled the same way. `(int)(Grafika.KolorKuli_H)` truncates, and the comment there says outright that 300.7 becomes 300. The loss is under a degree, but it is a loss with no purpose. Rounding gives 301, stored as bytes 1 and 45, which is closer to what the user picked.

The writing side has a second weakness. Nothing holds the values to their ranges before the cast. A saturation of 1.5 would be written as 150. A slightly negative value would go through an out-of-range double-to-byte conversion, whose result is unspecified in unchecked C#. A negative hue would reach `/ 256 % 256` as a negative int and come out as nonsense bytes. These values should not normally occur, but the stored form should still be well defined whatever Grafika holds.

On the reading side, OnLoad trusts every byte. `b[3] / 100.0` can be as much as 2.55, so saturation and value can exceed 1.0. `256 * b[1] + b[2]` can be as much as 65535 degrees. All of these go straight into `Grafika.ColorFromHSV` and then into `TworzKule` and `TworzPodloze`. A file edited by hand, or a file written by some other build, can therefore feed out-of-range HSV values into colour creation. That probably ends in wrong colours or an exception from Color construction, depending on how ColorFromHSV handles them.

I want the round trip to be exact for values that are already whole degrees and whole percentages. I also want the reader to map anything that no save could have produced to the nearest sensible colour. The byte layout must not change, because existing Settings and Settings_Demo files have to keep loading, and files written after the fix must still make sense to older code.

The code itself suggests an obvious alternative: put `Math.Round` into each of the twelve existing write lines and a `Math.Min` into each of the nine read lines. That works, but it repeats the same expression twelve times, and the write block is already a copy-and-paste of the same four lines three times over. The comment before the write block already warns that index changes must be made in both methods. Giving the byte conversion one home on each side makes the rule easier to keep.

So I will add five small private static helpers. On the read side, `OdczytajOdcien` rebuilds the hue from two bytes at a given index and wraps it with `% 360`. `OdczytajProcent` caps a byte at 100 before dividing by 100.0. On the write side, `ZaokraglijOdcien` rounds the hue to the nearest degree and wraps it into 0–359, adding 360 to a negative remainder. `ZapiszKolor` fills all four bytes of one colour at a given index. It splits the hue into high and low bytes and has `ZapiszProcent` round the clamped saturation and value with `MidpointRounding.AwayFromZero`. The three colour blocks in OnClosing then become three calls at indices 1, 5 and 9. The three read blocks in OnLoad keep their shape and just call the read helpers. The helpers are private and static, and nothing outside uses them. No public member changes, so the window keeps working as it does for Program and the test helper that construct it.

I chose wrapping for the hue rather than clamping. Hue is circular, so a stored 512 read as 152 is a real point on the colour wheel, whereas clamping would pile every bad value onto one red. A stored 360, which the old writer could have produced from a hue of exactly 360.0, now loads as 0. In HSV that is the same colour, so existing files should look the same. The new writer never produces 360: a hue of 359.6 rounds to 360 and wraps to 0.

For saturation and value, capping at 100 is the natural choice, because 1.0 is the largest meaningful fraction. Bytes can never be negative, so the read side needs only an upper bound. The write side clamps both ways with `Math.Max(0.0, Math.Min(1.0, x))` before rounding, so the result always lies between 0 and 100 and the cast to byte is always defined.

Two examples show the difference. For a ball saturation of 0.29, the present lines write 28 and the next start loads 0.28. With the new lines, 28.999999999999996 rounds to 29 and the load gives back 0.29. For a first background hue of 300.7, the present lines write bytes 1 and 44 and reload 300. The new lines write bytes 1 and 45 and reload 301. For a damaged file whose byte 7 is 150 and whose bytes 5 and 6 are 2 and 0, the present code sets `KolorPodloza1_S` to 1.5 and `KolorPodloza1_H` to 512. The new code sets them to 1.0 and 152.

Some edge cases stay as they are. A file shorter than the array still leaves its trailing bytes at zero, and the existing comment about that remains true. A zero hue, saturation or value is a valid colour and passes through unchanged. The defaults applied when no file exists are untouched. So are the rules byte, the computer flags, the strength bytes and the demo launch count in byte 17. None of these go through the colour helpers, and this work is only about colours. Values that are already whole degrees and whole percentages, such as the defaults 240, 0.80, 0.5 and 0.6, write the same bytes as before. A user who never touched the colours will see no difference in the file.

Three comments have to change with the code. The OnLoad comment gets a sentence on range correction. The OnClosing comment that promises truncation and shows 300.7 becoming 300 must now describe rounding. The comment about whole percentages moves into `ZapiszProcent`, with the 0.29 case as its example. The warning that both methods share one layout stays, because it is still true.

A test should pin down the round trip. It should set `Grafika.KolorKuli_S` to 0.29 and a background hue to 300.7, close the window so OnClosing writes the file, then construct a new window and check that the loaded values are 0.29 and 301. A second test should write a Settings file by hand with a saturation byte of 150 and hue bytes 2 and 0, open the window, and check for 1.0 and 152. Both tests would go through the same start helper the menu tests use, and they probably need the application directory pointed at a scratch folder.

@@ -110,25 +110,27 @@
 				Stale.SelectedRules = b[0];
 
 				// Hue is two bytes, high byte first, and saturation and value are percentages; for
-				// example bytes 1, 44, 80, 100 give hue 300, S 0.80 and V 1.00.
-				Grafika.KolorKuli_H = 256 * b[1] + b[2];
-				Grafika.KolorKuli_S = b[3] / 100.0;
-				Grafika.KolorKuli_V = b[4] / 100.0;
+				// example bytes 1, 44, 80, 100 give hue 300, S 0.80 and V 1.00. Values that no save
+				// can produce are brought back into range: a hue of 360 or more wraps around and a
+				// percentage above 100 counts as 100.
+				Grafika.KolorKuli_H = OdczytajOdcien(b, 1);
+				Grafika.KolorKuli_S = OdczytajProcent(b[3]);
+				Grafika.KolorKuli_V = OdczytajProcent(b[4]);
 				Grafika.KolorKuli = Grafika.ColorFromHSV(
 					Grafika.KolorKuli_H, Grafika.KolorKuli_S, Grafika.KolorKuli_V);
 				// Each colour is converted from HSV before its drawing routine is called.
 				Grafika.TworzKule();
 
-				Grafika.KolorPodloza1_H = 256 * b[5] + b[6];
-				Grafika.KolorPodloza1_S = b[7] / 100.0;
-				Grafika.KolorPodloza1_V = b[8] / 100.0;
+				Grafika.KolorPodloza1_H = OdczytajOdcien(b, 5);
+				Grafika.KolorPodloza1_S = OdczytajProcent(b[7]);
+				Grafika.KolorPodloza1_V = OdczytajProcent(b[8]);
 				Grafika.KolorPodloza1 = Grafika.ColorFromHSV(
 					Grafika.KolorPodloza1_H, Grafika.KolorPodloza1_S, Grafika.KolorPodloza1_V);
 				Grafika.TworzPodloze(0);
 
-				Grafika.KolorPodloza2_H = 256 * b[9] + b[10];
-				Grafika.KolorPodloza2_S = b[11] / 100.0;
-				Grafika.KolorPodloza2_V = b[12] / 100.0;
+				Grafika.KolorPodloza2_H = OdczytajOdcien(b, 9);
+				Grafika.KolorPodloza2_S = OdczytajProcent(b[11]);
+				Grafika.KolorPodloza2_V = OdczytajProcent(b[12]);
 				Grafika.KolorPodloza2 = Grafika.ColorFromHSV(
 					Grafika.KolorPodloza2_H, Grafika.KolorPodloza2_S, Grafika.KolorPodloza2_V);
 				Grafika.TworzPodloze(1);
@@ -177,6 +179,29 @@
 				Stale.Sila[1] = 1;
 			}
 
+		}
+
+
+		/// <summary>
+		/// Odczytuje odcień zapisany na dwóch bajtach, starszy bajt pierwszy.
+		/// </summary>
+		/// <remarks>
+		/// Hue is circular, so a stored value of 360 or more wraps back into 0-359; for example
+		/// bytes 2 and 0 give 512, which is read as 152.
+		/// </remarks>
+		private static double OdczytajOdcien(byte[] b, int indeks) {
+			return (256 * b[indeks] + b[indeks + 1]) % 360;
+		}
+
+
+		/// <summary>
+		/// Zamienia zapisany procent na ułamek z zakresu 0-1.
+		/// </summary>
+		/// <remarks>
+		/// A byte above 100 cannot come from a save and is treated as 100, so 150 gives 1.0.
+		/// </remarks>
+		private static double OdczytajProcent(byte wartosc) {
+			return Math.Min((int)wartosc, 100) / 100.0;
 		}
 
 
@@ -205,23 +230,14 @@
 			// methods.
 			b[0] = (byte)(Stale.SelectedRules % 256);
 
-			// Hue is truncated to an integer and split into two bytes; 300.7 becomes 300, stored
-			// as 1 and 44.
-			b[1] = (byte)((int)(Grafika.KolorKuli_H) / 256 % 256);
-			b[2] = (byte)((int)(Grafika.KolorKuli_H) % 256);
-			// Saturation and value are stored as whole percentages, so 0.80 is written as 80.
-			b[3] = (byte)(Grafika.KolorKuli_S * 100.0);
-			b[4] = (byte)(Grafika.KolorKuli_V * 100.0);
-
-			b[5] = (byte)((int)(Grafika.KolorPodloza1_H) / 256 % 256);
-			b[6] = (byte)((int)(Grafika.KolorPodloza1_H) % 256);
-			b[7] = (byte)(Grafika.KolorPodloza1_S * 100.0);
-			b[8] = (byte)(Grafika.KolorPodloza1_V * 100.0);
-
-			b[9] = (byte)((int)(Grafika.KolorPodloza2_H) / 256 % 256);
-			b[10] = (byte)((int)(Grafika.KolorPodloza2_H) % 256);
-			b[11] = (byte)(Grafika.KolorPodloza2_S * 100.0);
-			b[12] = (byte)(Grafika.KolorPodloza2_V * 100.0);
+			// Each colour takes four bytes: the hue rounded to a whole degree and split into two
+			// bytes, then saturation and value rounded to whole percentages.
+			ZapiszKolor(b, 1,
+				Grafika.KolorKuli_H, Grafika.KolorKuli_S, Grafika.KolorKuli_V);
+			ZapiszKolor(b, 5,
+				Grafika.KolorPodloza1_H, Grafika.KolorPodloza1_S, Grafika.KolorPodloza1_V);
+			ZapiszKolor(b, 9,
+				Grafika.KolorPodloza2_H, Grafika.KolorPodloza2_S, Grafika.KolorPodloza2_V);
 
 			if(Stale.Komputer[0])
 				b[13] = 1;
@@ -244,6 +260,49 @@
 
 
 		/// <summary>
+		/// Zaokrągla odcień do pełnego stopnia z zakresu 0-359.
+		/// </summary>
+		/// <remarks>
+		/// 300.7 becomes 301 and 359.6 wraps to 0; a negative hue is moved onto the same point
+		/// of the colour wheel.
+		/// </remarks>
+		private static int ZaokraglijOdcien(double H) {
+			int h = (int)Math.Round(H, MidpointRounding.AwayFromZero) % 360;
+			if(h < 0)
+				h += 360;
+			return h;
+		}
+
+
+		/// <summary>
+		/// Zamienia ułamek z zakresu 0-1 na pełny procent.
+		/// </summary>
+		/// <remarks>
+		/// The value is clamped first and then rounded, so 0.80 is written as 80 and 0.29, which
+		/// multiplies to 28.999999999999996, is written as 29 rather than 28.
+		/// </remarks>
+		private static byte ZapiszProcent(double x) {
+			return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, x)) * 100.0,
+				MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// Zapisuje kolor HSV na czterech bajtach, zaczynając od podanego indeksu.
+		/// </summary>
+		/// <remarks>
+		/// A hue of 300.7 is stored as 301, that is bytes 1 and 45.
+		/// </remarks>
+		private static void ZapiszKolor(byte[] b, int indeks, double H, double S, double V) {
+			int h = ZaokraglijOdcien(H);
+			b[indeks] = (byte)(h / 256);
+			b[indeks + 1] = (byte)(h % 256);
+			b[indeks + 2] = ZapiszProcent(S);
+			b[indeks + 3] = ZapiszProcent(V);
+		}
+
+
+		/// <summary>
 		/// Background drawing is skipped because the active screen fills the form.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
